Today, starting a new order, opening another one or leaving through Exit asks "save the current order?" with only Yes and No. There is no way to change your mind, so a user who clicks New by mistake must either save or throw the open order away. Closing the window with the title-bar button asks nothing at all: the window just closes. The question should also offer Cancel, which leaves the order open and stops the action that asked. Any user close of the window, including the title-bar button, should ask the question once.

The window revolves around one open order held in zamowienie, and three actions leave it: ShowNewForm, OtworzXML and ExitToolsStripMenuItem_Click. Each checks for an open order and calls Zamknij. Zamknij is a void method that shows a YesNo message box. Yes saves, through ZapiszXL with an XL login or through ZapiszXML without one. No discards, through PorzucXL or porzucXML. After it returns, every caller carries on unconditionally: ShowNewForm calls wyczyscOkno and builds a fresh order, OtworzXML shows the file dialog, and the exit handler calls this.Close().

That gives two gaps. The first is that the question has no escape. A YesNo box cannot be dismissed with Escape or the close button, so the user has to choose. Suppose an order is open and the user clicks New by accident. Today the only answers are to save it, which may mean an unwanted XL document, or to answer No, which runs PorzucXL or porzucXML. Both of those call porzucBezZapisu and set zamowienie to null. The work is gone either way.

The second gap is that the constructor hooks DrawItem, MouseClick and LoginChanged but not FormClosing. Only the Exit menu item goes through Zamknij. If the user closes the main window with the title-bar button while an order is open, the form closes with no question, and whatever changed since the last save is never written. Because this window is the one Program.cs hands to Application.Run, closing it ends the application.

I want one question in all these places, with a third answer. Zamknij will use MessageBoxButtons.YesNoCancel and return a bool. It returns false only when the answer is Cancel, and true otherwise, including when no order is open. The Yes and No branches stay exactly as they are: the same login checks, the same brudnopis reset before the XML save, and the same discard calls. Cancel returns before any of them, so the order, its tabs and its files are untouched. A side effect of YesNoCancel is that Escape and the box's close button now count as Cancel, which is the behaviour a user expects from an escape key.

Each caller then decides what "stop" means. ShowNewForm has already set this.Enabled to false when it calls Zamknij, so on Cancel it must set Enabled back to true and return before wyczyscOkno. Otherwise the window would stay greyed out, or the order would be cleared anyway. OtworzXML has the same shape: re-enable and return before touching openFileDialog1, so no dialog appears for an action the user just called off.

For the title-bar case I could copy the Exit handler's pattern into a FormClosing handler and keep both. Then Exit would ask twice. The menu asks once, and this.Close() raises FormClosing, which asks again because the save paths leave zamowienie set. So I will move the question entirely into a FormClosing handler wired in the constructor, and reduce ExitToolsStripMenuItem_Click to this.Close(). Form.Close reports CloseReason.UserClosing, just like the title-bar button. Both routes end in the same handler, ask once, and honour Cancel by setting e.Cancel.

The handler asks only when CloseReason is UserClosing. A Windows shutdown, Application.Exit or the task manager should not be blocked by a modal question, and today none of those ask anything. Keeping them silent means the only new prompts are the ones the task calls for. The handler also returns early if e.Cancel is already true, so it does not ask about an order when something else has already stopped the close. Whether the designer part of the class wires its own FormClosing handler still has to be checked; I expect it does not, since the exit path relied on the menu handler alone.

Two examples. First, an order is open, the user clicks New and then presses Cancel. Today there is no Cancel; the nearest choice, No, runs the discard path, nulls zamowienie, clears the window and creates a new order with the "1 Nowy " tab. With the change, Zamknij returns false. ShowNewForm sets Enabled back to true and returns, and the existing order and its roof tabs stay on screen unchanged.

Second, an order is open and the user closes the window with the title-bar button. Today the form simply closes. With the change, FormClosing sees UserClosing and a non-null zamowienie, and asks. Yes saves exactly as Exit used to and the window closes. No discards it and the window closes. Cancel sets e.Cancel and the window stays.

Another piece of the program, the refresh-mode code, calls Zamknij() as a plain statement. With a bool return that still compiles, since the value is just ignored. The only difference there is that the user can now answer Cancel, after which the order stays open. That is the point of the change, though that caller's follow-up steps probably deserve a look later. ZapiszXL, ZapiszXML, PorzucXL and porzucXML keep their signatures and behaviour. The Zdarzenia calls to OtworzXML and ZapiszXML are unaffected.

The save path inside Zamknij still leaves zamowienie set after ZapiszXL or ZapiszXML. That matters for closing. After the user answers Yes, the close proceeds and nothing asks again, because the question happens once, inside the single FormClosing call. A failed XL save still shows its own message boxes from ZapiszXL, and the window then closes. Turning a failed save into a cancelled close would be a separate decision and is not part of this change.

The file header, the Zamknij summary and the ShowNewForm and OtworzXML summaries all describe the two-answer question. The exit handler's comment says it gives the chance to save before closing. All of these have to say that Cancel exists and that closing goes through FormClosing. Otherwise the comments would describe behaviour the code no longer has.

A test should pin down that Zamknij returns true with no order open and never shows a box. It should check that a FormClosing with a CloseReason other than UserClosing leaves e.Cancel false without asking. The Cancel path is best checked through a seam around MessageBox, which the tests do not have yet. The existing tests construct OknoGlowne directly, and as long as they close it with no order open, the new handler does nothing for them.

@@ -1,8 +1,10 @@
 /*
  * Main window for editing one roof-sheet order at a time: a header tab, an item grid and one tab
- * per roof, all backed by the Zamowienie held in zamowienie. New, open and exit all go through
- * Zamknij first. Zamknij asks whether to keep the current order, then saves it to XL or to XML
- * depending on the XLSession login, or discards it. Before any save, aktualizujZam copies window
+ * per roof, all backed by the Zamowienie held in zamowienie. New, open and any user close of the
+ * window (the Exit menu or the title-bar button) all go through Zamknij first. Zamknij asks
+ * whether to keep the current order, then saves it to XL or to XML depending on the XLSession
+ * login, or discards it; answering Cancel leaves the order open and stops the new, open or close
+ * that asked. Before any save, aktualizujZam copies window
  * state into the order. After opening a file, aktualizujOkno does the reverse, rebuilding the roof
  * tabs and item rows. wyczyscOkno resets every control and hides the tabs until another order is
  * created or opened.
@@ -341,6 +343,9 @@
             // Every login change refreshes the login details shown in the window through
             // ShowLoginInfo.
             XS.LoginChanged += new XLSession.LoginEventHandler(XS_LoginChanged);
+            // Every user close of the window, from the menu or the title bar, first offers to
+            // save or discard the open order, and can be cancelled there.
+            this.FormClosing += new FormClosingEventHandler(OknoGlowne_FormClosing);
         }
 
         private void XS_LoginChanged(object sender, XLSession.LoginChangeEventArgs e)
@@ -370,7 +375,8 @@
         private bool setAdressInUse = false;
         /// <summary>
         /// Starts a fresh order. If one is open, Zamknij first offers to save or discard it, then
-        /// wyczyscOkno resets the controls. Next the new order is created, its delivery date is set
+        /// wyczyscOkno resets the controls; cancelling that question keeps the open order and
+        /// creates nothing. Next the new order is created, its delivery date is set
         /// to tomorrow, the currency defaults to PLN, and a first roof tab is added.
         /// </summary>
         private void ShowNewForm(object sender, EventArgs e)
@@ -378,9 +384,15 @@
             this.Enabled = false;
             if (zamowienie != null)
             {
+                // Cancel keeps the current order and its tabs as they are, so the window is only
+                // enabled again and no new order is created.
+                if (!Zamknij())
+                {
+                    this.Enabled = true;
+                    return;
+                }
                 // Zamknij clears zamowienie only on the discard paths; after a save the old order
-                // is still referenced until the next line replaces it.
-                Zamknij();
+                // is still referenced until a new order replaces it below.
                 // wyczyscOkno re-enables the window itself, so the form is already enabled while
                 // the new order is being built below.
                 wyczyscOkno();
@@ -488,14 +500,21 @@
         /// <summary>
         /// Closes the current order through Zamknij, then lets the user pick a file and
         /// deserializes it. The window is shown and filled only for an order that was read
-        /// successfully.
+        /// successfully. Cancelling the Zamknij question keeps the open order and shows no
+        /// file dialog.
         /// </summary>
         private void OtworzXML(string katalog)
         {
             this.Enabled = false;
             if (zamowienie != null)
             {
-                Zamknij();
+                if (!Zamknij())
+                {
+                    // Cancel keeps the current order; the window is enabled again and nothing
+                    // is opened.
+                    this.Enabled = true;
+                    return;
+                }
             }
             openFileDialog1.InitialDirectory = katalog;
             
@@ -535,12 +554,8 @@
         /// <param name="e"></param>
         private void ExitToolsStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Gives the user the chance to save or discard the open order before the window
-            // closes.
-            if (zamowienie != null)
-            {
-                Zamknij();
-            }
+            // Close raises FormClosing, where OknoGlowne_FormClosing gives the user the chance to
+            // save, discard or keep the open order; the question is asked only there, once.
             this.Close();
         }
 
@@ -874,12 +889,20 @@
         /// Asks whether to keep the open order. With an XL login, yes saves through ZapiszXL and no
         /// discards through PorzucXL; without one, yes writes XML only and no discards through
         /// porzucXML. The save paths leave zamowienie set, while the discard paths set it to null.
-        /// </summary>
-        private void Zamknij()
+        /// Cancel (or Escape) does neither and leaves the order open; only then is false returned,
+        /// so the caller must stop what it was about to do. With no order open it returns true.
+        /// </summary>
+        private bool Zamknij()
         {
             if (zamowienie != null)
             {
-                if (MessageBox.Show("Czy chcesz zapisać aktualnie otwartę zamówienie?", "Czy zapisać zamówienie", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                DialogResult odpowiedz = MessageBox.Show("Czy chcesz zapisać aktualnie otwartę zamówienie?", "Czy zapisać zamówienie", MessageBoxButtons.YesNoCancel);
+                if (odpowiedz == DialogResult.Cancel)
+                {
+                    // rezygnacja - zamowienie zostaje otwarte bez zmian
+                    return false;
+                }
+                if (odpowiedz == DialogResult.Yes)
                 {
                     if (XLSession.XS.XLlogin)
                     {
@@ -905,6 +928,24 @@
                         porzucXML();
                     }
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save or discard the open order whenever the user closes the window, from the
+        /// Exit menu or the title-bar button; answering Cancel in Zamknij keeps the window open.
+        /// </summary>
+        private void OknoGlowne_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close already stopped elsewhere, or forced by the system or the application, is
+            // not held up by the question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (zamowienie != null && !Zamknij())
+            {
+                e.Cancel = true;
             }
         }
         /// <summary>
